Every test that starts from an existing client seeds it under the 32-bit registry layout. The 64-bit layout is only covered for a fresh install, in SixtyFourBitLayoutIsWrittenAndRead. Nothing checks that a client already installed under Wow6432Node is read correctly. That covers whether it is left alone when healthy, reinstalled when stale or broken, reinstalled on /force, and swapped to another server. These cases should run on both layouts. A finished install should also be checked for leaving nothing under the layout setup.exe did not choose, so a program that writes both layouts cannot pass.

The test class seeds an existing install through SeedClient, which takes the layout prefix as its first argument. Every caller passes the literal "Software". The comment on ClientKey already says callers prefix "Software" or "Software\\Wow6432Node", the two layouts setup.exe chooses between, but only the 32-bit one is ever used for a seeded client. The 64-bit layout appears only in SixtyFourBitLayoutIsWrittenAndRead. That test creates an empty Wow6432Node key, lets the program install from nothing, and then checks that a second run leaves the client alone. So the path where the program finds a pre-existing 64-bit client with some problem is never exercised. That covers an old version, an empty version, a missing BESClient.exe, a forced reinstall and a masthead swap.

This matters because the program has to read the Version value and the client folder from whichever layout it detected. A bug that always read the 32-bit key would still pass every current test. HealthyClientIsLeftAlone, for instance, seeds "Software\\BigFix\\EnterpriseClient" and expects "Do NOT Trigger Installer". A program that ignored Wow6432Node entirely would behave identically there.

I want the tests that seed a client to take the layout as a parameter and run once per layout. The parameter feeds both SeedClient and AssertInstalled. Passing "Software\\Wow6432Node" to SeedClient is enough to switch layouts. CreateSubKey on "Software\\Wow6432Node\\BigFix\\EnterpriseClient" creates Wow6432Node as a side effect, and the comment in SixtyFourBitLayoutIsWrittenAndRead says an empty Wow6432Node key is all the program and setup.exe need to take the 64-bit layout. The instance constructor already deletes Software\\Wow6432Node between tests, so a 64-bit case cannot leak into the next 32-bit one.

To avoid repeating string literals in a dozen InlineData attributes, I introduce two constants for the layouts, with the 32-bit one equal to "Software". Because the value is identical, the existing calls that still pass "Software" keep working, including RootPicksTheServersMasthead, FreshInstallThenLeftAlone and the seeding in FailedSwapLeavesTheClientsData. The ClientKey comment then refers to the constants rather than the raw strings. C# attribute arguments accept const strings, so the constants can appear directly in InlineData.

HealthyClientIsLeftAlone becomes a Theory with one row per layout. For the 64-bit row, I also assert that the log contains "Found a 64 bit endpoint.", the message SixtyFourBitLayoutIsWrittenAndRead already relies on. Without it, a 64-bit run that skipped installation could be doing so for the wrong reason. For example, it might find nothing it recognises and still print "Do NOT Trigger Installer" through some other branch. I check that message only in the 64-bit row. Whether a 32-bit run prints anything like it is probably "no", but no current test pins that down, so I do not assert it.

StaleOrBrokenClientIsReinstalled already has three rows: version "0.9.0.0" with the exe, version "" with the exe, and null, meaning the current version, without the exe. I add the layout as the first parameter and list each case once per layout, giving six rows. The summary comment gains "each on both layouts". Take the row with Layout64, "0.9.0.0" and true. Today the nearest case seeds "Software\\BigFix\\EnterpriseClient" with Version "0.9.0.0" and expects "Invalid version installed, trigger install", then a client of ProgramVersion under "Software". The new row seeds "Software\\Wow6432Node\\BigFix\\EnterpriseClient" with "0.9.0.0". It expects the same log line and then ProgramVersion under the Wow6432Node key, which shows the program compared the 64-bit Version value rather than a missing 32-bit one.

ForceInstallsOverAHealthyClient becomes a Theory over the two layouts in the same way. OtherServerSwapsTheMasthead already has a status parameter with "Running" and "Stopped". I put the layout in front and cross the two, giving four rows. The swap test's later assertions read the masthead and __BESData from ClientFolder, which SeedClient writes as EnterpriseClientFolder under whichever layout it was given. So the 64-bit rows probably check that the program found the folder through the Wow6432Node key. I leave FailedSwapLeavesTheClientsData alone. Its two rows already differ in all three arguments, and the failure paths it targets, an unknown masthead or a missing service key, do not depend on the layout.

The second part is sharpening AssertInstalled. Today it opens software + "\\" + ClientKey and checks version, server, exe, masthead and service status. It says nothing about the other layout. A program or setup.exe that wrote both keys would pass. SixtyFourBitLayoutIsWrittenAndRead guards against that for one case with an explicit Assert.Null on the 32-bit key, and I keep that assertion. I add the same check inside AssertInstalled, for the layout opposite the one passed in. A small helper, OtherLayout, returns the 32-bit layout for the 64-bit one and the 64-bit layout otherwise. Mapping anything that is not the 64-bit constant to the 64-bit layout means the existing "Software" callers get "Software\\Wow6432Node" as the layout that must stay empty.

For the 32-bit cases that check is cheap and safe. The constructor deletes Wow6432Node, and nothing in a 32-bit test creates it. So OpenSubKey on "Software\\Wow6432Node\\BigFix\\EnterpriseClient" returns null unless the program itself created the key. For the 64-bit cases it asserts that "Software\\BigFix\\EnterpriseClient" does not exist. SixtyFourBitLayoutIsWrittenAndRead already asserts exactly that after a fresh install, so the expectation is established, not new. The AssertInstalled calls in FreshInstallThenLeftAlone, RootPicksTheServersMasthead and SixtyFourBitLayoutIsWrittenAndRead all gain the check as well.

I considered seeding both layouts at once to test which one the program prefers. Seeding the 32-bit key alongside Wow6432Node would create a state setup.exe itself never produces, and the new AssertInstalled check would rightly fail on it. That is a separate question from whether each layout works on its own.

Every check that exists today is kept. No InlineData row is dropped, and the 32-bit rows reproduce exactly the arguments that used to be hard-coded. The only way an existing case gets stricter is through the new other-layout check in AssertInstalled. Run, SeedClient and the constructor are unchanged. The new rows use the same shared working folder and registry, and xunit still runs them one at a time within the class, as the class comment notes. The suite gains seven cases in total.

@@ -23,10 +23,19 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Relative key; callers prefix "Software" or "Software\\Wow6432Node", the two layouts
-        /// setup.exe chooses between.
+        /// Relative key; callers prefix Layout32 or Layout64, the two layouts setup.exe chooses
+        /// between.
         /// </summary>
         const string ClientKey = "BigFix\\EnterpriseClient";
+        /// <summary>
+        /// The 32-bit layout, taken while no Wow6432Node key exists.
+        /// </summary>
+        const string Layout32 = "Software";
+        /// <summary>
+        /// The 64-bit layout; creating a key beneath it also creates Wow6432Node, which is what
+        /// makes the program and setup.exe take it.
+        /// </summary>
+        const string Layout64 = "Software\\Wow6432Node";
         /// <summary>
         /// The key that ServiceController and Sc open for the BESClient service.
         /// </summary>
@@ -80,14 +89,19 @@
             }
         }
 
-        [Fact]
-        public void HealthyClientIsLeftAlone()
+        [Theory]
+        [InlineData(Layout32)]
+        [InlineData(Layout64)]
+        public void HealthyClientIsLeftAlone(string software)
         {
             // Current version, executable present and service running: nothing to reinstall.
-            SeedClient("Software", ProgramVersion, DefaultServer, true);
+            SeedClient(software, ProgramVersion, DefaultServer, true);
 
             string log = Run();
 
+            // Seeding under Wow6432Node must be enough for the program to look there.
+            if (software == Layout64)
+                Assert.Contains("Found a 64 bit endpoint.", log);
             Assert.Contains("BESClient Service Exists", log);
             Assert.Contains("Do NOT Trigger Installer", log);
             // No "Extraction" line means the embedded installer was never exported.
@@ -117,34 +131,39 @@
 
         /// <summary>
         /// Cases: an older version, an empty version, and a current version with BESClient.exe
-        /// missing.
-        /// </summary>
-        [Theory]
-        [InlineData("0.9.0.0", true, "Invalid version installed, trigger install")]
-        [InlineData("", true, "Invalid version registry value, trigger install")]
-        [InlineData(null, false, "Installation is corrupted, trigger install")]
-        public void StaleOrBrokenClientIsReinstalled(string version, bool withExe, string reason)
+        /// missing, each on both layouts.
+        /// </summary>
+        [Theory]
+        [InlineData(Layout32, "0.9.0.0", true, "Invalid version installed, trigger install")]
+        [InlineData(Layout32, "", true, "Invalid version registry value, trigger install")]
+        [InlineData(Layout32, null, false, "Installation is corrupted, trigger install")]
+        [InlineData(Layout64, "0.9.0.0", true, "Invalid version installed, trigger install")]
+        [InlineData(Layout64, "", true, "Invalid version registry value, trigger install")]
+        [InlineData(Layout64, null, false, "Installation is corrupted, trigger install")]
+        public void StaleOrBrokenClientIsReinstalled(string software, string version, bool withExe, string reason)
         {
             // Null seeds the current version, so only the missing executable can cause the
             // reinstall.
-            SeedClient("Software", version ?? ProgramVersion, DefaultServer, withExe);
+            SeedClient(software, version ?? ProgramVersion, DefaultServer, withExe);
 
             string log = Run();
 
             Assert.Contains(reason, log);
-            AssertInstalled("Software", DefaultServer);
-        }
-
-        [Fact]
-        public void ForceInstallsOverAHealthyClient()
-        {
-            SeedClient("Software", ProgramVersion, DefaultServer, true);
+            AssertInstalled(software, DefaultServer);
+        }
+
+        [Theory]
+        [InlineData(Layout32)]
+        [InlineData(Layout64)]
+        public void ForceInstallsOverAHealthyClient(string software)
+        {
+            SeedClient(software, ProgramVersion, DefaultServer, true);
 
             string log = Run("/force");
 
             Assert.Contains("User forcing installation", log);
             Assert.Contains("ACL Update Successful", log);
-            AssertInstalled("Software", DefaultServer);
+            AssertInstalled(software, DefaultServer);
         }
 
         [Fact]
@@ -180,11 +199,13 @@
         }
 
         [Theory]
-        [InlineData("Running")]
-        [InlineData("Stopped")]
-        public void OtherServerSwapsTheMasthead(string status)
-        {
-            SeedClient("Software", ProgramVersion, DefaultServer, true);
+        [InlineData(Layout32, "Running")]
+        [InlineData(Layout32, "Stopped")]
+        [InlineData(Layout64, "Running")]
+        [InlineData(Layout64, "Stopped")]
+        public void OtherServerSwapsTheMasthead(string software, string status)
+        {
+            SeedClient(software, ProgramVersion, DefaultServer, true);
             using (RegistryKey service = Registry.LocalMachine.OpenSubKey(ServiceKey, true))
                 service.SetValue("Status", status);
             // A nested folder under __BESData checks that the whole data tree is removed.
@@ -240,6 +261,14 @@
                 Assert.Equal(server, File.ReadAllText(folder + "/ActionSite.afxm").Trim());
             }
             Assert.Equal("Running", ServiceValue("Status"));
+            // setup.exe writes only the layout it chose, never both.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(OtherLayout(software) + "\\" + ClientKey));
+        }
+
+        /// <summary>The layout that a client installed under the given one must not appear in.</summary>
+        static string OtherLayout(string software)
+        {
+            return software == Layout64 ? Layout32 : Layout64;
         }
 
         static object ServiceValue(string name)
